The upgrade button on a building panel works out its price, resource icon and price colour once, when the panel starts, and never again. If the player gains or spends resources while the panel is open, the price stays red when it is now affordable, or stays in its normal colour when it no longer is. If the building's level changes, the old level's price and icon remain. The button should keep all three current while the panel is open, including on reaching the top level, so players can trust what they see. Clicking and enabling must behave as before.

Everything the button displays about the price is decided in Start. It takes _fixedData from the target building, reads the PRICE of row Id + 1 and the PRICE_TYPE of the building's type, sets the icon, writes the price and, when the price is greater than what the player holds, paints the label red. Update exists but its body is empty, so nothing looks at any of this again. The display is a snapshot of the moment the panel starts, while both things it depends on, the player's resources and the building's level, can move underneath it.

The file's own example shows the gap. With a price of 800 and 600 held, 800 > 600 is true and the label turns red. If the player then collects 300 and holds 900, the present lines do nothing, and the label still says in red that the upgrade is out of reach. In the new lines the next Update compares 800 with 900, finds no shortage where there was one, and gives the label its normal colour back.

The opposite direction is worse, because it promises something untrue. With 1000 held the label keeps its normal colour at a price of 800. If 500 is then spent elsewhere, 500 remains and the label still looks affordable. With the new lines, 800 > 500 is noticed in Update and the label turns red. The comparison stays strict, so holding exactly 800 counts as enough, as it does today.

The level is the second source of staleness. For a building at Id 305, Start reads row 306 for the price. When the upgrade finishes the building probably moves to Id 306, since the price lookup treats the next row as the next level, and the price to show is then the one in row 307. Today the label keeps the figure from row 306, which is the price of a level the building already has. So I want the button to remember which Id its display belongs to, and to look the price and type up again when that Id differs.

I do not know whether an upgrade changes the existing StructureFixedData in place or puts a new object on the building. Keeping only _targetData would cover the first case and miss the second. Holding on to the BuildingObject and taking _fixedData from it in Update covers both, because the comparison is on the Id and not on the object reference. It costs one more field, _targetObject, filled in at the point where Start already fetches that component.

There are two other routes. One is to have LordManager or the building announce changes and let the button subscribe. That would be neater in principle, but it depends on events I cannot assume those classes offer, and it would spread the work into other files. The other is to run the whole of Start's display code every frame. That would be correct, but it would repeat two table lookups, an enum-to-string conversion and a number format on every frame for values that rarely change.

So I split the display by how often it can change. ShowPrice does the table lookups, the icon and the text, and runs from Start and whenever the Id changes. ShowPriceColor does only the resource comparison and runs every frame otherwise. That check is a switch, one property read and an integer comparison, and it writes to the label only when the answer flips, which _isShortage records. Polling in the existing Update is the smallest thing that keeps the colour honest.

Turning red off again needs something the present code never needed: the colour the label had before. Start therefore stores the label's own colour before anything paints it. Hard-coding white would be simpler, but it would override whatever colour the label is set up with, and an affordable price today simply leaves that colour alone. Reading it from the label keeps the first appearance of the panel as it is.

The top level needs the same care with text. When the price is -1 the present code leaves the label untouched, which is fine at Start because no price has been written yet. Once the display can refresh, leaving it untouched would keep the last price on show after the final upgrade. I store the label's starting text too and put it back in that case, so a panel that reaches the top level while open shows the same as one opened at the top level. The shortage flag is false whenever there is no price, so a red label also goes back to its own colour. The icon is still set at the top level, as now.

The resource switch keeps its cases and its starting value of 0. A price type other than food, gold or mana stone therefore still counts as nothing held, and a positive price in it still shows red. That may or may not be ideal, but it is how the button treats such a type today, and it is a separate question from keeping the display current.

Update must not become a source of errors. If the building is destroyed while the panel is still up, Unity's null comparison on _targetObject reports it as gone and Update returns, leaving the last display in place. The same check covers a Start that fails before it finds a target: without it, an empty Update that could never throw would turn into one that throws every frame. A missing _fixedData is treated in the same way.

Start also sets the button's enabled look at its end, because SetEnable may be called before Start runs. With the display code now in methods of its own, that step belongs in Start after the first ShowPrice call. Passing the flag's own value to SetEnable should have the same effect as the block there now, Disabled when the flag is off and Normal otherwise, without another copy of it. The order is kept: price first, button state second. The red colour still says nothing about whether the button can be used.

For the rest of the program nothing moves. BuildingFeatureEventsNGUI looks for this component with GetComponent and a null comparison, and the class keeps its name and stays a component. The only difference outside the display is that _targetData now follows the building, so a click after an upgrade works from the building's current data. Its serial probably stays the same through an upgrade, in which case the click finds the same building as before.

A test should pin the colour in both directions: 800 against 600 and then 900 held, 800 against 1000 and then 500, and the boundary at exactly 800. It should change the building's Id both by altering the data object and by replacing it, and expect the next row's price each time. It should reach a row priced -1 from a red price and expect the starting text and colour. It should also destroy the building with the panel open and expect no exception, and call SetEnable with false before Start and expect the button to look disabled afterwards.

@@ -1,7 +1,9 @@
 /*
  * Drives the upgrade button on a building panel. Start shows the next level's price and its
  * resource icon, colours the price red when the player cannot pay, and sets the button state from
- * _isEnable. OnButtonClick opens the boost popup when every upgrade accelerator is busy, and
+ * _isEnable. Update keeps the price, the icon and the colour in step with the building's level and
+ * the player's resources while the panel is open.
+ * OnButtonClick opens the boost popup when every upgrade accelerator is busy, and
  * otherwise opens the upgrade window for the building. SetEnable can change _isEnable at any time,
  * and OnPress and OnHover re-apply the disabled state so the button's colour does not change while
  * it is disabled.
@@ -14,6 +16,12 @@
 {
 	[SerializeField] private UISprite _priceTypeSprite = null;
 	[SerializeField] private UILabel _upGradePriceLabel = null;
+
+	//資源量が足りない場合の値段の色.
+	private static readonly Color SHORTAGE_COLOR = new Color(0.92156863f, 0.24705882f, 0.06666667f);
+
+	//次のLevelがない場合の値段.
+	private const int NO_PRICE = -1;
 	
 	//対象の情報
 	private StructureFixedData _targetData;
@@ -21,35 +29,78 @@
 	//建築物アップグレードが可能かどうか.
 	private bool _isEnable = true;
 
+	//対象の建築物,最新の情報はここから取得する.
+	private BuildingObject _targetObject;
+
+	// The label's own text and colour, put back when there is no price or no shortage.
+	private string _defaultPriceText;
+	private Color _defaultPriceColor;
+
+	//現在表示している内容.
+	private int _shownId;
+	private int _shownPrice = NO_PRICE;
+	private Constant.RESOURCE_TYPE _shownPriceType;
+	private bool _isShortage = false;
+
 	private void Start ()
 	{
 		//ビルドアウトラインのScriptを取得.
 		if(_targetData == null)
 		{
 			BuildingFeatureEventsNGUI targetScript = FindObjectOfType<BuildingFeatureEventsNGUI>();
-			_targetData = targetScript._targetBuilding.GetComponent<BuildingObject>()._fixedData;
-		}
-
+			_targetObject = targetScript._targetBuilding.GetComponent<BuildingObject>();
+			_targetData = _targetObject._fixedData;
+		}
+
+		//Labelの初期状態を保存する.
+		_defaultPriceText = _upGradePriceLabel.text;
+		_defaultPriceColor = _upGradePriceLabel.color;
+
+		ShowPrice();
+
+		// Start re-applies the state, because SetEnable may have been called before Start ran.
+		SetEnable(_isEnable);
+	}
+
+	//次のLevelの値段と値段タイプを取得して表示する
+	private void ShowPrice()
+	{
 		CSVData _csvData = ClassSingleton<CSVDataManager>.Instance.GetData("structure_type");
 		CSVData _csvStructureData = ClassSingleton<CSVDataManager>.Instance.GetData("structure");
 
 		//アップグレードの値段を取得
-		int fUpgradePrice = _csvStructureData.GetIntValue(_targetData.Id + 1, "PRICE");
+		_shownId = _targetData.Id;
+		_shownPrice = _csvStructureData.GetIntValue(_shownId + 1, "PRICE");
 		//値段タイプを取得
-		Constant.RESOURCE_TYPE type = (Constant.RESOURCE_TYPE)_csvData.GetIntValue(_targetData.TypeID, "PRICE_TYPE");
+		_shownPriceType = (Constant.RESOURCE_TYPE)_csvData.GetIntValue(_targetData.TypeID, "PRICE_TYPE");
 
 		// The icon is set even at max level, when no price is shown.
-		_priceTypeSprite.spriteName = Constants.EnumToString<Constant.RESOURCE_TYPE>(type);
+		_priceTypeSprite.spriteName = Constants.EnumToString<Constant.RESOURCE_TYPE>(_shownPriceType);
 
 		//最大LevelでなければUPGRADE値段を表示,最大Levelの場合表示しない.
-		if(fUpgradePrice != -1)
+		if(_shownPrice != NO_PRICE)
 		{
 			// The price comes from the next row, Id + 1, so Id 305 reads row 306. A price of -1
-			// means no next level, and the label is left as it was.
-			_upGradePriceLabel.text = fUpgradePrice.ToString("N0");
-
+			// means no next level, and the label shows its own text.
+			_upGradePriceLabel.text = _shownPrice.ToString("N0");
+		}
+		else
+		{
+			_upGradePriceLabel.text = _defaultPriceText;
+		}
+
+		ShowPriceColor();
+	}
+
+	//値段の色を現在の資源量に合わせる
+	private void ShowPriceColor()
+	{
+		bool isShortage = false;
+
+		if(_shownPrice != NO_PRICE)
+		{
 			int hasResourceNum = 0;
-			switch((int)type)
+			switch((int)_shownPriceType)
 			{
 			case (int)Constant.RESOURCE_TYPE.RT_FOOD:
 				hasResourceNum = (int)ClassSingleton<LordManager>.Instance.Food;
@@ -62,29 +113,40 @@
 				break;
 			}
 			//資源量足りていない場合は赤色で表示する.
-			if(fUpgradePrice > hasResourceNum)
-			{
-				// Example: a price of 800 with 600 held turns the label red. The button stays
-				// usable either way.
-				_upGradePriceLabel.color = new Color(0.92156863f, 0.24705882f, 0.06666667f);
-			}
-		}
-		//Buttonが使用不可の場合，色を変える.
-		if(!_isEnable)
-		{
-			// Start re-applies the state, because SetEnable may have been called before Start ran.
-			GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
-		}
-		else
-		{
-			GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
+			// Example: a price of 800 with 600 held turns the label red. The button stays
+			// usable either way.
+			isShortage = _shownPrice > hasResourceNum;
+		}
+
+		//状態が変わった場合だけ色を変える.
+		if(isShortage != _isShortage)
+		{
+			_isShortage = isShortage;
+			_upGradePriceLabel.color = _isShortage ? SHORTAGE_COLOR : _defaultPriceColor;
 		}
 	}
     
 
 	private void Update ()
 	{
-		
+		//対象の建築物がない場合は現在の表示を残す.
+		if(_targetObject == null || _targetObject._fixedData == null)
+		{
+			return;
+		}
+
+		// Read again each time, because an upgrade may replace the data object.
+		_targetData = _targetObject._fixedData;
+
+		//Levelが変わった場合は値段から表示し直す.
+		if(_targetData.Id != _shownId)
+		{
+			ShowPrice();
+		}
+		else
+		{
+			ShowPriceColor();
+		}
 	}
 
 	//ボタンをクリックすると
